When a separate iterator is replayed into a fresh context, the element depth in that context only ever goes up. Each start element raises it, but no end element lowers it again, so sibling elements appear nested ever deeper and the depth is still raised when a balanced replay finishes. The other two reading loops keep the depth right. Depth should follow the real nesting in all three, and the loops should not be able to drift apart like this again. Handler calls, local names, opening-element skipping and element counting must stay as they are.

The fault is in advanceWithNewContext. Its start_element case raises context.xml_depth and sets the local name. Its end_element case sets the local name and calls endElement, but never touches the depth. The other two loops, the batched advance and the advance that takes use_this_context, both lower xml_depth as the first step of their end case. So one loop of three counts start elements where the others track nesting.

A small stream shows the effect. Take a table-body holding two empty table-row elements, replayed with skip_opening_element true, and count depth from zero. Today the body takes it to 1 and the first row to 2. The end of that row leaves it at 2, the second row takes it to 3, and it is still 3 after the last two end elements. The rows are siblings, yet the second sits one level deeper than the first.

With the depth lowered at each end, the same stream gives 1, 2, 1, 2, 1, 0. Both rows are at depth 2 and the context finishes where it began. If that stream goes through the overload taking use_this_context, it already gives those numbers today, and it must go on doing so.

The shortest cure is a single decrement in the faulty end case. It would be correct, but it leaves the reason for the slip in place. The two replay loops are near copies of each other: same switch, same skip logic, same explanation of why the first start is skipped. One copy lost a line and nothing in the code makes that stand out. I would rather have one replay loop than two that must be compared by eye.

The copies differ in only one other respect that matters. The overload with a supplied context calls rc.incrementElementCount for every start element, including a skipped one, while the fresh-context version never does. The comment on advanceWithNewContext states this as intended, so I treat it as a rule to keep. The shared loop therefore takes a bool, count_elements, which is true from the first and false from the second. Merging without it would quietly raise the element count for every table body or folio prefix replayed this way.

The batched advance cannot join that shared loop. It tests its budget before each read, keeps its own count and _element_starts_read, and adds character totals to the result. Forcing all of that into the replay method would need several more switches. What it does share is the handling of a single start or end, so I put that in two small private methods, enterElement and leaveElement, and all three paths go through them.

enterElement raises the depth and sets the local name, and no more. It does not call startElement, because a skipped opening element must still change depth and name without reaching the handler, and because the batched loop does its counting between setting the name and calling the handler. Keeping the counting in the loops leaves that order alone.

leaveElement lowers the depth, sets the local name and calls endElement with null as its last argument, in that order. This is the sequence the two correct loops already use. So a handler running at an end element sees the depth already lowered, and in the fresh context that now holds as well.

The skip flag needs care. It applies to the first start element only, and the matching end is not skipped: it still reaches endElement. In the replay method the first start passes through enterElement, clears the flag and bypasses startElement, and every later start goes to the handler. Since the skipped start raises the depth and its end lowers it, the pair balances. Raising only for handled starts would leave the depth one below its starting value at the end.

The second example is the smallest one: a single element containing a run of text, with its opening skipped. Today the fresh context goes to 1 and stays there after the end element. Under the new code it goes to 1 and returns to 0. The text is passed to characters exactly once either way, startElement is not called, and endElement is called once. Only the depth differs.

No public signature needs to move. Table bodies and the folio prefix helper call advanceWithNewContext with skipping on, and the marker retrieval code calls the overload with its own context; those calls keep compiling with the same arguments. The overload still points the context at the secondary iterator before the replay and puts the original iterator back after it. An exception from a handler passes the restoring line today, and I leave that alone, since it is a separate question from depth.

What a caller can notice is the value of xml_depth in a context created by advanceWithNewContext, from the first end element onwards. Handlers that read it there will see smaller numbers than before. Any code that compares depths probably expects true nesting, because that is what the other loops supply, but the readers of xml_depth should be checked for one that has come to lean on the inflated value.

The comment on advanceWithNewContext says that only flow_reader is shared with this reader's context and that no element count is added to rc. Both remain true. I add that the depth follows the replayed elements, since that is the point on which the method was wrong. The remark about handlers that call back into this code moves to the single place where the flag is tested.

A test should replay the two-row stream through advanceWithNewContext and record xml_depth at each handler call, expecting 2 at both row starts, 1 at both row ends and 0 at the body end. It should also check that the rc element count does not move. The same stream through the other overload should give the same depths and raise the count by 3, the skipped opening included. A third case should run nested elements through the batched advance and confirm that its returned count and final depth are what they are today.

@@ -238,8 +238,7 @@
 			    {
 			    case node_type.start_element:
 					_element_starts_read++;					
-				    _context.xml_depth++;
-				    _context.setLocalName (_itr.getName());
+				    enterElement (_context, _itr);
 					count ++;
 				    rc.incrementElementCount();
 				    _elementHandler.startElement (rc, _itr.getNamespaceURI(), _context, _itr.getAttributes());
@@ -254,14 +253,27 @@
 				    break;
 				    
 			    case node_type.end_element:
-				    _context.xml_depth--;
-				    _context.setLocalName (_itr.getName());
-				    _elementHandler.endElement (rc, _context, null);
+				    leaveElement (rc, _context, _itr);
 				    break;
 			    }
 		    }
 		    
 		    return count;
+	    }
+
+	    // The reading loops pass every start element through enterElement, even one kept from the
+	    // handler, and every end element through leaveElement, so that xml_depth stays balanced.
+	    private void enterElement (XMLContext context, IFIterator itr)
+	    {
+		    context.xml_depth++;
+		    context.setLocalName (itr.getName());
+	    }
+
+	    private void leaveElement (RenderingContext rc, XMLContext context, IFIterator itr)
+	    {
+		    context.xml_depth--;
+		    context.setLocalName (itr.getName());
+		    _elementHandler.endElement (rc, context, null);
 	    }
 	    
 	    
@@ -309,48 +321,45 @@
 		    IFIterator original_itr = use_this_context.current_itr;
 		    use_this_context.current_itr = secondary_iterator;
 
-		    while (secondary_iterator.read())
+		    replay (rc, use_this_context, secondary_iterator, skip_opening_element, true);
+		    use_this_context.current_itr = original_itr;
+	    }
+
+	    // Reads itr to its end into context. With count_elements set, each start element adds to
+	    // the element count of rc, a skipped one included.
+	    private void replay (RenderingContext rc, XMLContext context, IFIterator itr, bool skip_opening_element, bool count_elements)
+	    {
+		    while (itr.read())
 		    {
-			    switch (secondary_iterator.getType())
+			    switch (itr.getType())
 			    {
 			    case node_type.start_element:
-				    
-				    use_this_context.xml_depth++;
-				    use_this_context.setLocalName (secondary_iterator.getName());
-				    rc.incrementElementCount();
-				    // The skipped first start element still changes depth and local name, and its
-				    // matching end element still reaches endElement.
+				    enterElement (context, itr);
+				    if (count_elements)
+					    rc.incrementElementCount();
+				    // some handlers recursively call this under the hood, in this case, we need to skip the first call
+				    // as this has already been done by the handler. The matching end element still reaches endElement.
 				    if (skip_opening_element)
-				    {
-					    // some handlers recursively call this under the hood, in this case, we need to skip the first call
-					    // as this has already been done by the handler
 					    skip_opening_element = false;
-				    }
-				    else{
-					    _elementHandler.startElement (rc, secondary_iterator.getNamespaceURI(), use_this_context,  secondary_iterator.getAttributes());
-				    }
-				    break;
-				    
-			    case node_type.characters	:
-				    characters(rc, use_this_context, secondary_iterator.getCharacters());
-				    break;
-				    
+				    else
+					    _elementHandler.startElement (rc, itr.getNamespaceURI(), context, itr.getAttributes());
+				    break;
+			    case node_type.characters:
+				    characters(rc, context, itr.getCharacters());
+				    break;
 			    case node_type.end_element:
-				    
-				    use_this_context.xml_depth--;
-				    use_this_context.setLocalName (secondary_iterator.getName());
-				    _elementHandler.endElement (rc, use_this_context, null);
+				    leaveElement (rc, context, itr);
 				    break;
 			    }
 		    }
-		    use_this_context.current_itr = original_itr;
 	    }
 
 		
 		/// <summary>
 		/// Replays into a fresh context seeded in the order getImplStackCopy returns. Only
 		/// flow_reader is shared with this reader's context, and unlike the other overload it adds
-		/// no element count to rc.
+		/// no element count to rc. The depth in the fresh context follows the nesting of the
+		/// replayed elements, as it does there.
 		/// </summary>
 		public void advanceWithNewContext(RenderingContext rc, IFIterator secondary_iterator, bool skip_opening_element, AreaStack stack)
 		{
@@ -368,36 +377,7 @@
 				}
 		    }
 
-		    while (secondary_iterator.read())
-		    {
-			    switch (secondary_iterator.getType())
-			    {
-			    case node_type.start_element:
-				    
-				    context.xml_depth++;
-				    context.setLocalName (secondary_iterator.getName());
-
-				    if (skip_opening_element)
-				    {
-					    // some handlers recursively call this under the hood, in this case, we need to skip the first call
-					    // as this has already been done by the handler
-					    skip_opening_element = false;
-				    }
-				    else	{
-					    _elementHandler.startElement (rc, secondary_iterator.getNamespaceURI(), context,  secondary_iterator.getAttributes());
-				    }
-				    break;
-				    
-			    case node_type.characters	:
-				    characters(rc, context, secondary_iterator.getCharacters());
-				    break;
-				    
-			    case node_type.end_element:
-				    context.setLocalName (secondary_iterator.getName());
-				    _elementHandler.endElement (rc, context, null);
-				    break;
-			    }
-		    }
+		    replay (rc, context, secondary_iterator, skip_opening_element, false);
 		}
 		
 		public int getElementStartsRead()
